When a user opens the order details of a member they have spread to, only one page of orders is bound, and nothing binds another when the detail pager moves, so later orders stay out of reach. The page used is also whatever the detail pager was last on, so a second member can open part-way through or empty.

Let users page through all of a member's orders, always starting at the first page when a member is opened. The pager should offer a further page only when one exists; it need not show the full total before the last page is reached.

The order details are bound in one place, the ShowOrder branch of rptSpreadList_ItemCommand. It turns the command argument into an sSendID filter, works out a row range from AspNetPager1, binds rptOrderDetails and swaps the panels. That range suggests paging was intended, but the branch only runs when a list row is clicked. A click on the detail pager is a different postback and carries no command argument, so by then the member's number is gone and there is nothing to rebuild the filter from.

There are two further gaps in the same branch. It never gives AspNetPager1 a RecordCount, so the number of pages offered has no connection to the member's orders. And it reads CurrentPageIndex as it finds it. The pager is a server control that probably keeps its index between postbacks, so whatever page it was left on applies to the next member opened.

Take a page size of 10 and a member with 23 orders. Today the click asks for rows 1 to 10 and binds those, and orders 11 to 23 cannot be reached through this handler. Now suppose the detail pager stands on page 2 and the user opens a member with 4 orders. The range becomes 11 to 20, which matches nothing, and the member appears to have no orders at all.

The first thing I need is to remember which member is open. A private field will not do, because the page object is rebuilt on every request. ViewState fits: it belongs to this page, travels with the postback and needs no change to the markup. Session would also work, but two tabs showing different members would then overwrite each other. I wrap the value in a nullable int property, so that "no member open" is a state of its own and not a magic number.

With the number kept, the binding moves into its own method, rptOrderDetailsBind, called both by the command and by a handler for the detail pager's PageChanged event. I attach that handler in OnInit, which runs before postback events are raised. The markup may already point that pager at some handler, which still has to be checked. If it points at the list's own handler, the list is merely bound again alongside the details, which costs a query but shows nothing wrong.

The harder question is the count. The list pager gets its total from a count query on the members class, and the obvious mirror would be the same call on srd. The one member of srd I can rely on here is GetListByPage, though, and I do not want to assume a counting method with a matching signature. Fetching every order just to count it would be correct but would defeat the purpose of paging.

So I ask for one row beyond the page. If the repeater ends up with more items than the page size, another page exists: I hide the extra item and set RecordCount to pageMaxIndex + 1. Otherwise this is the last page, and the exact total is the number of rows before it plus the rows bound. Counting repeater items also means I need not depend on what type GetListByPage returns. The price is that the pager does not know the full total until the last page is reached, which is acceptable for stepping through orders.

With the 23 orders, page 1 now asks for rows 1 to 11 and gets 11. The last is hidden, RecordCount becomes 11 and the pager offers two pages. Page 2 asks for 11 to 21, again gets 11, and RecordCount becomes 21, so a third page is offered. Page 3 asks for 21 to 31, gets 3, and RecordCount settles at 23. Going back to page 1 must not shrink that to 11, so in the "more rows" case I keep the larger of the known count and the new lower bound.

That maximum is only right within a single member, so opening a member has to put both values back: CurrentPageIndex to 1 and RecordCount to 0, before binding. The member with 4 orders then gets rows 1 to 11 whatever page the pager was on, shows all 4 and ends with a RecordCount of 4. A member with exactly 10 orders returns 10 items, which is not more than the page size, so no empty second page is offered. A member with none gets a RecordCount of 0 and an empty repeater.

Orders can also disappear while somebody is paging. If page 3 comes back empty because only 20 orders remain, staying there would show a blank panel. In that case I set RecordCount to the 20 rows before the page, move the pager back to page 2 and bind again. Each such step lowers the page index, and page 1 is accepted even when it is empty, so the repetition always ends.

LinkButton1_Click also clears the remembered member, since after returning to the list no details are open. The binding method returns at once when no member is set, so a pager event arriving in that state runs no query. The member centre tests fetch UserCenter/SpreadRecord.aspx with a plain GET. Such a request has no remembered member, so it never reaches the detail query. The filter text, the empty order argument and the failure on a non-numeric command argument all stay as they are.

A test should open a member with more orders than fit on two pages, step to the last page and check that every order appears exactly once and that the hidden extra row is never rendered. It should then return to the list, open a member with few orders and expect the first page. An order count equal to the page size deserves its own case, because an off-by-one in the look-ahead would show there first. Removing orders between two pager clicks would pin down the step back.

@@ -2,7 +2,9 @@
  * Lists the members a signed-in user has spread to and, on request, the order details of one of
  * them. The user's own Signed value selects rows whose Spreader matches it, shown one pager page
  * at a time. A ShowOrder command from a list row binds that row's details into a second repeater
- * and swaps the list panel for the detail panel. LinkButton1 swaps them back.
+ * and swaps the list panel for the detail panel, where a second pager steps through them. The
+ * member on display is remembered in ViewState between pager clicks. LinkButton1 swaps the
+ * panels back.
  */
 using System;
 using System.Web;
@@ -18,10 +20,17 @@
     public partial class SpreadRecord : System.Web.UI.Page
     {
         private string m_UserID;
+        private const string DetailSendIDKey = "DetailSendID";
         /// <summary>
-        /// Public and created per page instance; the detail command uses it to fetch records.
+        /// Public and created per page instance; the detail view uses it to fetch records.
         /// </summary>
         public VELTALIX.Shop.BLL.S_Record srd = new VELTALIX.Shop.BLL.S_Record();
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            this.AspNetPager1.PageChanged += this.AspNetPager1_PageChanged;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AuthenticateUser();
@@ -59,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// The sSendID whose order details are on display, or null while the list is shown.
+        /// </summary>
+        private int? DetailSendID
+        {
+            get { return (int?)ViewState[DetailSendIDKey]; }
+            set { ViewState[DetailSendIDKey] = value; }
+        }
+
         // 绑定数据
         private void rptSpreadBind()
         {
@@ -79,6 +97,11 @@
             this.rptSpreadList.DataBind();
         }
 
+        protected void AspNetPager1_PageChanged(object sender, EventArgs e)
+        {
+            this.rptOrderDetailsBind();
+        }
+
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             this.rptSpreadBind();
@@ -88,25 +111,59 @@
         {
             if (e.CommandName == "ShowOrder")
             {
-                // Convert.ToInt32 makes the command argument a number before it is joined into the
-                // filter; a non-numeric argument throws.
-                string strWhere = "sSendID=" + System.Convert.ToInt32(e.CommandArgument);
-                string ODBy = "";
-                // The detail page range comes from the second pager, AspNetPager1, not from the
-                // list pager.
-                int pageMinIndex = (this.AspNetPager1.CurrentPageIndex - 1) * this.AspNetPager1.PageSize + 1;
-                int pageMaxIndex = this.AspNetPager1.CurrentPageIndex * this.AspNetPager1.PageSize;
-
-                this.rptOrderDetails.DataSource = srd.GetListByPage(strWhere,ODBy,pageMinIndex,pageMaxIndex);
-                this.rptOrderDetails.DataBind();
+                // A non-numeric command argument throws.
+                this.DetailSendID = System.Convert.ToInt32(e.CommandArgument);
+                // The page and count left by the member opened before do not apply to this one.
+                this.AspNetPager1.RecordCount = 0;
+                this.AspNetPager1.CurrentPageIndex = 1;
+                this.rptOrderDetailsBind();
 
                 this.detailPanel.Visible = true;
                 this.PanelList.Visible = false;
             }
         }
 
+        // Binds the detail pager's current page of the remembered member's orders.
+        private void rptOrderDetailsBind()
+        {
+            if (this.DetailSendID == null)
+            {
+                return;
+            }
+            string strWhere = "sSendID=" + this.DetailSendID.Value;
+            string ODBy = "";
+            int pageIndex = this.AspNetPager1.CurrentPageIndex;
+            int pageSize = this.AspNetPager1.PageSize;
+            int pageMinIndex = (pageIndex - 1) * pageSize + 1;
+            int pageMaxIndex = pageIndex * pageSize;
+
+            // One row past the page is fetched to learn whether another page follows.
+            this.rptOrderDetails.DataSource = srd.GetListByPage(strWhere,ODBy,pageMinIndex,pageMaxIndex + 1);
+            this.rptOrderDetails.DataBind();
+
+            int rowCount = this.rptOrderDetails.Items.Count;
+            if (rowCount > pageSize)
+            {
+                this.rptOrderDetails.Items[pageSize].Visible = false;
+                // Keep a higher count already learned from a later page.
+                this.AspNetPager1.RecordCount = Math.Max(this.AspNetPager1.RecordCount, pageMaxIndex + 1);
+            }
+            else if (rowCount == 0 && pageIndex > 1)
+            {
+                // The orders of this page are gone, so step back to the page before it.
+                this.AspNetPager1.RecordCount = pageMinIndex - 1;
+                this.AspNetPager1.CurrentPageIndex = pageIndex - 1;
+                this.rptOrderDetailsBind();
+            }
+            else
+            {
+                this.AspNetPager1.RecordCount = pageMinIndex - 1 + rowCount;
+            }
+        }
+
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
+            this.DetailSendID = null;
             this.detailPanel.Visible = false;
             this.PanelList.Visible = true;
         }
